The datastore list on the virtual disk wizard page shows a name and a host count for each datastore, but the rows cannot be reordered. With many datastores it is slow to find one by name, or to see which are shared by the most hosts.

Let users click either column header to sort by it, and click again to reverse. Host counts must sort as numbers, and datastores without a count should stay at the bottom in both directions. Until a header is clicked the order stays as today, and sorting must not change which datastore is chosen.

The list of datastores has two columns, one for the name and one for the host count, and it is built with HeaderStyle set to Nonclickable. The headers are therefore plain captions: they raise no click, and the only event hooked up on the list is SelectedIndexChanged. Rows go in through Items.Add as the summaries are walked, so the order on screen is whatever order the summaries come in.

That is fine for three or four datastores and poor for forty. The two columns are exactly the two things a user wants to order by. The name helps when they already know where the disk should go, and the host count helps when they want storage that several hosts can reach. The data is already on the page; what is missing is a way to arrange it.

The natural Windows answer is sorting by header click. A first click on a column sorts it ascending, a second click on the same column reverses it, and a click on the other column starts ascending again. I need to make the headers clickable, handle ColumnClick, remember the last column and direction, and give the ListView a comparer through ListViewItemSorter.

The simpler route would be the list's own Sorting property, but it orders by the item text only, so it could never sort by the host column. It would also apply from the start and change the order users get today. Leaving ListViewItemSorter unset until the first click keeps the initial order as it is, and with it the row that sits first when the page opens.

The host count needs care. It is stored on the row only as text, through count.ToString(), and text comparison puts "10" before "2". I could parse the subitem back into a number inside the comparer, but that makes the sort depend on how the cell is formatted, and somebody who later changes the display would break the order without noticing. I prefer to keep the number itself on the row.

The obvious slot for it is Tag, but Tag already holds the datastore object, and the comment beside it says GetSelectedDatastore reads it back as the chosen value. Asking the datastore for its hosts during each comparison is worse still, because that call may well go to the server. So I use a small ListViewItem subclass, DatastoreListViewItem, with a HostCount field that is filled where the cell text is written. Tag keeps its meaning, and code that treats the row as a ListViewItem goes on working.

The count cell is filled in a nested block, and a summary that carries no datastore probably never reaches it, so such a row has a name and an empty second cell. HostCount starts at NoHostCount, which is -1, and only gets a real value next to the cell text. A datastore that reports zero hosts is thus distinct from one with no count at all, which a default of 0 would have blurred.

Those rows belong at the bottom whichever way the column is sorted. Someone who reverses the order to see the most shared datastores should not have to scroll past blanks, and neither should someone looking for the least shared. The comparer settles this before it looks at direction: if just one of the two rows has a count, that row comes first. Only when both have one, or neither has, does it compare numbers, and only that comparison is reversed.

Equal host counts are common, since many datastores in a cluster are mounted by every host. Without a second key their order would be left to the control. I break the tie by name, ascending in both directions, so a block of equal counts always reads alphabetically. Names are compared with String.Compare ignoring case, which follows the user's culture as a visible list should. It is plain text order, so "store10" comes before "store2"; natural number ordering inside names is a separate wish that I leave alone. Two rows with the same name in a name sort compare as equal, and their relative order is not promised.

Take three rows arriving in this order: "store-b" with 2 hosts, "store-a" with 10, and "Store-c" with no count. Today they show as store-b, store-a, Store-c and clicking a header does nothing. With the new handler, the first click on the host column gives store-b, store-a, Store-c, because 2 is below 10 and the blank goes last. The second click gives store-a, store-b, Store-c: the counts swap and the blank stays put. A text comparison would have placed store-a with its "10" first on the ascending click, which is the mistake the numeric field prevents.

On the same rows, a click on the name column then gives store-a, store-b, Store-c, because that column was not the last one sorted and so starts ascending. Another click gives Store-c, store-b, store-a. The missing count has no effect here, as every row has a name to sort by. The direction flag is computed as "same column and not already descending", which covers the very first click too, since mSortColumn is null until then.

Selection has to survive all this, because the selected row is what ends up as the datastore for the disk. Sorting moves the existing items instead of rebuilding them, so the selected item remains selected and still carries its own Tag. The handler never touches DiskBuilder or the Next button. The selected row may, however, move out of the visible part of a long list, which could look as though the choice were lost, so after sorting I call EnsureVisible on it when there is one. If nothing is selected, there is nothing to scroll to.

The new class is private to the page, and so is the comparer, so nothing outside has to know about them. The wizard's page manager creates the page with the parameterless constructor, and that stays valid since the sort state lives in private fields with initial values. IComparer comes from System.Collections, which needs its own using line. The header and event settings go where the designer keeps the other properties of this list, so the form still opens there. The overview comment at the top should mention sorting as well, since it describes how the list behaves.

A test should pin down the comparer first: 2 before 10 ascending and after it descending, a row without a count last in both directions, a zero count ahead of a missing one, and equal counts in name order both ways. On the page itself I would check that the initial order matches the summaries, that switching columns resets to ascending, and that the selected datastore is the same before and after a click. One limit I accept is that header clicks are a mouse action and the sorted column carries no arrow; this control offers no simple property for one.

@@ -4,9 +4,11 @@
  * the disk builder's datastore summaries and then applies the keep-with-VM default. The two radio
  * handlers and the list's selection handler all write DiskBuilder.Datastore. After each change
  * they set the Next button from CheckDatastoreName, which fails only when a builder exists and its
- * datastore is null.
+ * datastore is null. The list starts in the order of the summaries. Clicking a column header sorts
+ * it by that column, and clicking the same header again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
 		private System.Windows.Forms.ListView mListViewDatastores;
 		private System.Windows.Forms.RadioButton mRadioButtonStoreWithVm;
 		private System.Windows.Forms.RadioButton mRadioButtonSelectDatastore;
+		// The column the list was last sorted by, or null while it is still in its initial order.
+		private System.Windows.Forms.ColumnHeader mSortColumn = null;
+		private bool mSortDescending = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -84,7 +89,8 @@
 				{
 					Vmomi.Datastore.Summary ds = dsSummary as Vmomi.Datastore.Summary;
 					String strDsName = ds.Name;
-					ListViewItem listViewItem = mListViewDatastores.Items.Add(strDsName);
+					DatastoreListViewItem listViewItem = new DatastoreListViewItem(strDsName);
+					mListViewDatastores.Items.Add(listViewItem);
 					Vmomi.Datastore datastore = ds.Datastore;
 					// The Tag holds the datastore object itself. GetSelectedDatastore and the
 					// selection handler read it back as the chosen value.
@@ -98,6 +104,8 @@
 						// three mounts display as "3".
 						long count = hostArray.Count;
 						listViewItem.SubItems.Add(count.ToString());
+						// Sorting uses the number, because as text "10" would come before "2".
+						listViewItem.HostCount = count;
 					}
 				}
 			}
@@ -176,7 +184,7 @@
 			this.mListViewDatastores.Enabled = ((bool)(resources.GetObject("mListViewDatastores.Enabled")));
 			this.mListViewDatastores.Font = ((System.Drawing.Font)(resources.GetObject("mListViewDatastores.Font")));
 			this.mListViewDatastores.FullRowSelect = true;
-			this.mListViewDatastores.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.mListViewDatastores.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.mListViewDatastores.HideSelection = false;
 			this.mListViewDatastores.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mListViewDatastores.ImeMode")));
 			this.mListViewDatastores.LabelWrap = ((bool)(resources.GetObject("mListViewDatastores.LabelWrap")));
@@ -189,6 +197,7 @@
 			this.mListViewDatastores.Text = resources.GetString("mListViewDatastores.Text");
 			this.mListViewDatastores.View = System.Windows.Forms.View.Details;
 			this.mListViewDatastores.Visible = ((bool)(resources.GetObject("mListViewDatastores.Visible")));
+			this.mListViewDatastores.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.mListViewDatastores_ColumnClick);
 			this.mListViewDatastores.SelectedIndexChanged += new System.EventHandler(this.mListViewDatastores_SelectedIndexChanged);
 			// 
 			// columnHeaderDatastore
@@ -375,5 +384,79 @@
 				result = false;
 			return result;
 		}
+
+		private void mListViewDatastores_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			ColumnHeader clickedColumn = mListViewDatastores.Columns[e.Column];
+
+			// A second click on the same header reverses the order. Any other header starts
+			// ascending.
+			mSortDescending = (clickedColumn == mSortColumn) && !mSortDescending;
+			mSortColumn = clickedColumn;
+
+			// Assigning a new comparer makes the list sort itself at once. The items are only
+			// moved, so the selected datastore stays selected.
+			mListViewDatastores.ListViewItemSorter =
+				new DatastoreRowComparer(clickedColumn == columnHeaderHosts, mSortDescending);
+
+			// The selected row may have moved out of the visible part of a long list.
+			if(mListViewDatastores.SelectedItems.Count > 0)
+				mListViewDatastores.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Row of the datastore list. It keeps the host count as a number, so sorting does not
+		/// depend on the displayed text.
+		/// </summary>
+		private class DatastoreListViewItem : ListViewItem
+		{
+			/// <summary>
+			/// Host count of a row whose summary has no datastore. Zero is a real count.
+			/// </summary>
+			public const long NoHostCount = -1;
+
+			public long HostCount = NoHostCount;
+
+			public DatastoreListViewItem(string name) : base(name)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows of the datastore list by name or by host count.
+		/// </summary>
+		private class DatastoreRowComparer : IComparer
+		{
+			private bool mByHosts;
+			private bool mDescending;
+
+			public DatastoreRowComparer(bool byHosts, bool descending)
+			{
+				mByHosts = byHosts;
+				mDescending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				DatastoreListViewItem rowX = (DatastoreListViewItem)x;
+				DatastoreListViewItem rowY = (DatastoreListViewItem)y;
+
+				int byName = String.Compare(rowX.Text, rowY.Text, true);
+				if(!mByHosts)
+					return mDescending ? -byName : byName;
+
+				// Rows without a host count stay at the bottom in both directions.
+				bool hasCountX = rowX.HostCount != DatastoreListViewItem.NoHostCount;
+				bool hasCountY = rowY.HostCount != DatastoreListViewItem.NoHostCount;
+				if(hasCountX != hasCountY)
+					return hasCountX ? -1 : 1;
+
+				// Rows with equal counts are always listed by ascending name.
+				int byHosts = rowX.HostCount.CompareTo(rowY.HostCount);
+				if(byHosts == 0)
+					return byName;
+				return mDescending ? -byHosts : byHosts;
+			}
+		}
 	}
 }
